A projectile's child model climbs along its local offset and comes back, but the peak is fixed at mid-flight and one easing serves both halves, so a lob that climbs fast and sinks slowly cannot be expressed. The descent is also never finished: when the projectile snaps to its target, the child stays at the height of the previous frame, which at low frame rates leaves it visibly hanging, and a reused projectile can start from there.

Let callers of SetLocalMoving choose where the peak falls and ease the fall separately. The child should be back on its base position at arrival and on InitPosition. Existing two-argument calls must keep their in-flight arc.

The child's arc is computed inside _TryGetNextFramePos, from normalTimeAfter, right after the projectile's own position has been worked out. Below 0.5 the local easing gets normalTimeAfter * 2, and from 0.5 on it gets (1.0f - normalTimeAfter ) * 2. Both branches use the same localfunc, taken from _localMoveEasingType. The second half is therefore always the first half played backwards, and the top is always at half the flight time.

That is a real limit on what a projectile can look like. A shell that shoots up and drifts down, or one that climbs slowly and dives, needs a peak away from the middle, and often a different curve on each side of it. No choice of EasingType gives that today, because whatever curve is picked gets mirrored. The position of the peak is a literal in the condition, and the matching factor of 2 is a literal in both branches.

The second problem is in the else branch that ends the flight. It calls StopMoving and hands back _targetPos, and it does nothing with _localTransform. The offset is written only in the in-flight branch, so the last value the child receives is the one for the last frame before arrival, and that value is above zero unless the easing happens to flatten out there.

Some numbers make it concrete. Take a flight of 0.5 s with a frame time of 0.125 s, a linear local easing and a local move of 3 units up. Normalized time runs 0.25, 0.5, 0.75 and then 1. The present lines give offsets of 1.5, 3 and 1.5, and on the fourth frame the projectile snaps to its target while the child stays 1.5 units above its base. With shorter frames the leftover shrinks, but it depends on the frame rate, which is the wrong thing for a landing height to depend on.

With the new lines the same call gives 1.5, 3 and 1.5 on the first three frames and 0 on the fourth, because the ending branch puts the child on _localTransformInitPos. If the caller asks for a peak at 0.25 with linear easing on both sides, the offsets are 3, 2, 1 and then 0. The fall inputs there are 0.75 / 0.75, 0.5 / 0.75 and 0.25 / 0.75, which is the even descent one would expect over the remaining three quarters of the flight.

I generalise the two branches instead of adding a third shape next to them. Up to _localPeakTime the input is normalTime / _localPeakTime, and after it the input is ( 1.0f - normalTime ) / ( 1.0f - _localPeakTime ). At a peak of 0.5 both divisions are by 0.5f, which in floating point gives exactly the same value as multiplying by 2. The old arc is thus one setting of the new formula, and I do not need a separate path to protect it.

An alternative the code suggests is to leave the shape alone and tie the offset to distance travelled rather than time, since _easingType can make the projectile cover its path unevenly and so shift where the top appears along the ground. That would change the look of every existing projectile whose travel is not linear, and it still could not express a slow fall. A movable peak lets whoever sets up the projectile place the top where they want it without touching anyone else.

The two-argument SetLocalMoving has to stay exactly as callable as it is. ProjectileController uses it, passing a vector built from MaxHeight together with LocalHeightEasingType. I keep that signature and have it forward to a four-argument form, with the same easing for rise and fall and DefaultLocalPeakTime for the peak. That call gets the same offsets during the flight as before, and the only difference it sees is that the child comes back to its base afterwards. I prefer an overload to a separate setter for the peak, because a reused mover would otherwise carry the previous projectile's peak into a flight that never asked for one.

The range of the peak needs a decision. Values outside 0 to 1 have no meaning as a point in the flight, so I clamp them. The two ends are still legitimate: 0 means the child is at full height from the first moving frame and only descends, and 1 means it climbs all the way and drops to its base on arrival. Neither divides by zero. With a peak of 0 the rise branch is never taken, since normalized time is not below 0, and with a peak of 1 the fall branch is never reached, since the scale is only evaluated while normalized time is below 1.

On arrival I write the base position directly rather than evaluating the easing at zero. That does not rely on every easing function returning exactly 0 for an input of 0. I also do it before StopMoving. Stopping probably informs listeners in the base class, and if one of them immediately sets up another flight, a settle that came afterwards would overwrite what it had just placed. Doing it first means anyone reacting to the stop already finds the child where it belongs.

A flight can also end without reaching its target, for instance when it is stopped from outside. Then the ending branch never runs and the child keeps whatever offset it had. InitPosition is where a projectile is placed for a new start, so I settle the child there too, before the position update is announced. This matters most when the next flight has a zero local move: the in-flight code skips such a child entirely, so a leftover offset would last for the whole flight.

The existing guard stays in force for all of this. A child is touched only when _localMove is not zero and _localTransform is set, which I put into _HasLocalMove so that moving and settling agree on it. A projectile that never had a local move therefore keeps its child wherever it was placed, both on InitPosition and on arrival. The easing lookup also stays behind that guard, so flat projectiles do no extra work per frame.

The class comment says the child peaks mid-flight, which becomes only the default, so it needs new wording that also states where the child ends up. The comment about t = 0.25 and t = 0.75 giving the same offset holds only for the symmetric case, so it goes with the code it describes, and the new helper explains the two sides and why the extreme peaks are safe.

A test should pin the two-argument form first: offsets of 1.5, 3 and 1.5 for the example above, then the base position on arrival. Next come the peak at 0.25 with its 3, 2, 1, 0 sequence, a case with different rise and fall easings to show each side uses its own, and peaks of 0 and 1 to confirm finite positions throughout. Finally, a flight stopped halfway and followed by InitPosition should find the child on its base, and a child without a local move should not be moved at all.

@@ -2,7 +2,8 @@
  * Moves a projectile in parent-local space along _targetDir, pacing each frame by the slope of an
  * easing curve over _movingDuration, and snaps to _targetPos once normalized time reaches 1. After
  * CachingLocalTransform picks the first child and SetLocalMoving gives an offset, that child also
- * rises along the offset and returns, peaking mid-flight.
+ * rises along the offset to a peak, mid-flight unless the caller places it elsewhere, then falls
+ * back and is on its base position again when the projectile reaches _targetPos.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,11 @@
 		private Transform		_localTransform;
 		private Vector3			_localMove = Vector3.zero;
 		private Vector3			_localTransformInitPos = Vector3.zero;
-		private EasingType		_localMoveEasingType = EasingType.Linear;
+		private const float		DefaultLocalPeakTime = 0.5f;
+
+		private EasingType		_localMoveEasingType = EasingType.Linear;	// up to the peak.
+		private EasingType		_localFallEasingType = EasingType.Linear;	// after the peak.
+		private float			_localPeakTime = DefaultLocalPeakTime;		// in normalized flight time.
 
 		public void	CachingLocalTransform( Vector3 deltaPos )
 		{
@@ -33,14 +38,27 @@
 			Vector3 targetPos = position;
 
 			_SetCurrentPosition ( targetPos );
+
+			// An earlier flight that was stopped midway may have left the child raised.
+			_SettleLocalTransform ();
 			
 			_NotifyCurrentPositionUpdated ();
 		}
 		
+		// Symmetric arc: one easing for both sides and the peak at mid-flight.
 		public void	SetLocalMoving( Vector3 localMove, EasingType localEasingType )
 		{
+			SetLocalMoving ( localMove, localEasingType, localEasingType, DefaultLocalPeakTime );
+		}
+
+		// peakTime is the normalized flight time of the peak, clamped to 0..1. At 0 the child only
+		// falls; at 1 it only rises and drops to its base on arrival.
+		public void	SetLocalMoving( Vector3 localMove, EasingType riseEasingType, EasingType fallEasingType, float peakTime )
+		{
 			_localMove = localMove;
-			_localMoveEasingType = localEasingType;
+			_localMoveEasingType = riseEasingType;
+			_localFallEasingType = fallEasingType;
+			_localPeakTime = Mathf.Clamp01 ( peakTime );
 		}
 
 		protected override bool		_TryGetNextFramePos(out Vector3 nextFramePos)
@@ -87,37 +105,54 @@
 				
 				_movingLocalTime += Time.deltaTime;
 
-				if ( !_localMove.Equals ( Vector3.zero ) && _localTransform != null )
-				{
-					EasingHelper.EasingFunction localfunc = EasingHelper.GetEasingFunction( _localMoveEasingType );
-					
-					float localEasingScale = 0.0f;
-					
-					// Both halves feed the local easing an input that climbs 0→1 and falls back,
-					// so t = 0.25 and t = 0.75 give the same offset.
-					if ( normalTimeAfter < 0.5f )
-					{
-						localEasingScale = localfunc ( 0, 1, normalTimeAfter * 2 );
-					}
-					else
-					{
-						localEasingScale = localfunc ( 0, 1, (1.0f - normalTimeAfter ) * 2 );
-					}
-					
-					Vector3 newLocalPos = _localTransformInitPos + _localMove * localEasingScale;
-					
-					_localTransform.localPosition = newLocalPos;
-				}
+				_MoveLocalTransform ( normalTimeAfter );
 			}
 			else
 			{
 				// The frame that would reach the end stops movement and returns the exact target
 				// instead of overshooting it.
+				// The child lands first, so whatever reacts to the stop finds it on its base.
+				_SettleLocalTransform ();
 				StopMoving ();
 				nextFramePos = _targetPos;
 			}
 
 			return true;
+		}
+
+		private bool	_HasLocalMove()
+		{
+			return !_localMove.Equals ( Vector3.zero ) && _localTransform != null;
+		}
+
+		private void	_MoveLocalTransform( float normalTime )
+		{
+			if ( _HasLocalMove () )
+			{
+				_localTransform.localPosition = _localTransformInitPos + _localMove * _GetLocalEasingScale ( normalTime );
+			}
+		}
+
+		private void	_SettleLocalTransform()
+		{
+			if ( _HasLocalMove () )
+			{
+				_localTransform.localPosition = _localTransformInitPos;
+			}
+		}
+
+		private float	_GetLocalEasingScale( float normalTime )
+		{
+			// The easing input climbs 0→1 up to the peak and falls back to 0 after it. normalTime
+			// is below 1 here, so a peak of 0 or 1 never divides by zero.
+			if ( normalTime < _localPeakTime )
+			{
+				EasingHelper.EasingFunction riseFunc = EasingHelper.GetEasingFunction( _localMoveEasingType );
+				return riseFunc ( 0, 1, normalTime / _localPeakTime );
+			}
+
+			EasingHelper.EasingFunction fallFunc = EasingHelper.GetEasingFunction( _localFallEasingType );
+			return fallFunc ( 0, 1, ( 1.0f - normalTime ) / ( 1.0f - _localPeakTime ) );
 		}
 
 		protected override void _SetCurrentPosition(Vector3 pos)
